The movement tests check abilities that depend on a condition mostly when that condition is met. The down smash is tried only with Anchor held through the whole fall, and Syd's kill aura only with bread picked up. A bull met without mind control is checked by a single reference. A regression that gave these abilities away for free would pass. Please cover the unmet side too: a long fall with Anchor never held or let go early, Syd's dash without bread, and a fuller check of the refused bull. Every existing check must stay.

The three ability tests here each turn on a condition: mind control for the bull, a long hold of Anchor for the down smash, bread for the kill aura. What interests me is which side of each condition gets exercised. A test that only meets the condition shows the ability can happen. It does not show that the condition matters.

The down smash test is the clearest case. Stan leaps, the stages drop by 500, Anchor goes down and 2.5 seconds run. The comment there says the smash fires after 2 s of falling with the anchor held. Nothing in those lines tries the same fall with less than that. If the charge counted falling time and ignored the button, this scenario would look exactly the same.

Syd's test has the same shape. It picks up BREAD_LIGHT unconditionally, presses Special A in mid-jump, and expects both the aura and its smash box to be on. If the dash lit the aura whether or not she had bread, both checks would still hold, although the test's name ties the aura to the bread.

The bull test does try the refused case: it sends the trigger before the power-up and expects bullRef to be null. That is one sign of a ride out of several. The bull could still become Stan's parent, or raise its currentlyRiding flag, while bullRef stays null, and that half-started ride would go unnoticed. I add both checks right beside the existing one, on the same trigger, so no extra setup is needed.

For the fall I want a separate theory and not a flag on the existing test. What a full hold expects at landing and what a short hold expects are opposites, and a method branching on its argument for most of its assertions is hard to read. The leap and the dive are common to both, though, so they move into a private helper, LeapAsTheDragonDives, which holds Jump for five frames, releases it and shifts each active stage's body down by 500. The existing test calls it and then presses Anchor as it does today, so its sequence of inputs is unchanged.

The theory takes the number of seconds Anchor is held, with 0 and 1 as cases. With 0, Anchor is never touched and the whole 2.5 seconds run without it. With 1, Anchor is down for one second, is released, and the remaining 1.5 seconds run. Both reach the same moment at which the full hold is expected to have fired. There, Stan must still be INAIR, doingDownSmash must be false and the smash collider must be disabled. The full hold is expected to have doingDownSmash true at that point, so the two tests differ only in the button.

The two values catch different mistakes. Zero catches a charge that ignores Anchor altogether. One second catches a charge that starts on the press and keeps running after the release, or a threshold that has become much too short. I stay well away from 2 seconds on purpose, because a value such as 1.9 would tie the test to frame rounding and to the exact moment the fall begins to count.

The INAIR check keeps the new theory honest. Without it, Stan could have landed early and the missing smash would prove only that the fall was short. I expect him to be airborne at 2.5 seconds without the anchor as well, since an anchor probably speeds a fall up and does not slow it down, but that is an inference about the movement code and should be confirmed when the tests are run.

For the same reason I do not assume a landing time. The loop advances in steps of 0.1 seconds until the run state is ONDRAGON, with at most fifty steps, so a hero who never lands fails the assertion after five seconds instead of hanging the run. The hit pause is set to 0.1, 0.2 and 0.1 seconds, 0.4 in all, which is longer than one step, so a pause that starts on landing should still be in progress when the loop stops. Two more frames then give it a chance to affect the time scale, and I expect exactly 1, with doingDownSmash, doingDownSmashHitPause and the collider all off.

I set downSmashHitPauseSmash in the new theory even though no smash should happen. Otherwise the time scale check might be empty: with unset values, a smash that fired wrongly might not slow anything, and the assertion would pass for the wrong reason.

For Syd a theory over a bool fits better than a second method, because the whole sequence is the same and only the pickup and the expected value change. With withBread true, BREAD_LIGHT is picked up and Assert.Equal(true, ...) asks what the two Assert.True calls ask today. With withBread false, the pickup is skipped, the same Special A press follows, and both the aura and its box must be off. The landing check then runs in both cases. The method's name has to change, since it says the dash is with bread; the new one says the aura comes only with it. Anyone who selects that test by name will have to use the new name.

The case without bread rests on the smash box being disabled before any dash. That is probably so, since a live box with no aura would itself be a fault, but it should be checked, because a collider that merely starts enabled in the test setup would fail here for a reason unrelated to bread. I also do not assert that Syd dashes without bread. Whether the press does nothing or gives a plain dash is a separate question, and the test should not decide it by accident.

There is one thing I leave alone. The name says landing puts off the aura as well as its box, yet only the box is checked after landing. I could add the aura there, but whether auraOn falls at the landing or lasts a little longer is something I would want to establish first, and it has nothing to do with the unmet condition.

Some comments need care. The one before Syd's landing says the box must have turned off with the landing, which is untrue for a run in which it was never on, so it now separates the two cases. The remark about the dragon diving 500 goes with the code into the helper. The file header gains a sentence saying that abilities with a condition are also tried without it, so the next such test follows the same rule.

@@ -4,6 +4,9 @@
  * the host loop by frames or seconds before checking run state, position, parenting, colliders and
  * time scale. GameTest's Dispose also fails a test if the host loop recorded an exception while it
  * ran.
+ *
+ * An ability that needs a condition (a power-up, a long enough hold) is also tried without it, so
+ * that a test fails when the ability comes for free.
  */
 using UnityEngine;
 using Xunit;
@@ -104,7 +107,11 @@
 
             // Without mind control a bull can't be ridden.
             bullObject.SendMessage("OnTriggerEnter", stan.DiveBox);
-            // This first trigger comes before the power-up, so bullRef must stay null.
+            // This first trigger comes before the power-up, so no sign of a ride may show: the bull
+            // does not become his parent, its currentlyRiding flag stays off and bullRef stays
+            // null.
+            Assert.NotSame(bull.transform, stan.transform.parent);
+            Assert.False(bull.currentlyRiding);
             Assert.Null(stan.bullRef);
 
             LanteRia.Singleton<jPowerUpManager>.instance.PickupPowerup(PowerUpType.MIND_CONTROL);
@@ -141,15 +148,7 @@
             // enabled.
             Collider smash = (Collider)FightKit.Get(stan, "downSmashCollider");
 
-            GameKit.Player.HostHold("Jump", true);
-            HostLoop.Run(5);
-            GameKit.Player.HostHold("Jump", false);
-            // The dragon dives 500 below him as he leaps: a fall long enough to charge the smash.
-            foreach (var stage in jSpawnMangager.m_instance.ActiveStage)
-            {
-                // Each active stage's body moves down by 500, so the leap ends in a long fall.
-                stage.Body.transform.position += Vector3.down * 500f;
-            }
+            LeapAsTheDragonDives();
             GameKit.Player.HostHold("Anchor", true);
             HostLoop.RunSeconds(2.5f);
             // After 2 s of falling with the anchor held the smash fires; input waits for the landing.
@@ -176,15 +175,67 @@
             Assert.Equal(jBaseMovement.eMovementMode.RUN, stan.movementMode);
         }
 
-        [Fact]
-        public void Syd_s_dash_with_bread_wears_the_kill_aura_and_landing_puts_it_and_its_smash_box_off()
+        /// <summary>
+        /// The same long fall with Anchor never held, and with Anchor let go after one second, half
+        /// of what the charge takes.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void A_long_fall_with_Anchor_held_too_briefly_lands_without_a_down_smash(float anchorSeconds)
+        {
+            GameKit.Reset();
+            LevelSegmentTests.LandOnDragon1_1();
+            jBaseMovement stan = jCharInterface.instance.movement;
+            // A hit pause is set although none may happen: a smash fired by mistake would then show
+            // in the time scale.
+            GameKit.Set(stan, "downSmashHitPauseSmash", new jBaseMovement.HitPauseVals { slowTime = 0.1f, timeScale = 0.1f, pauseTime = 0.2f, speedTime = 0.1f });
+            Collider smash = (Collider)FightKit.Get(stan, "downSmashCollider");
+
+            LeapAsTheDragonDives();
+            if (anchorSeconds > 0f)
+            {
+                GameKit.Player.HostHold("Anchor", true);
+                HostLoop.RunSeconds(anchorSeconds);
+                GameKit.Player.HostHold("Anchor", false);
+            }
+            HostLoop.RunSeconds(2.5f - anchorSeconds);
+            // By this moment of the fall a full hold has fired the smash.
+            Assert.Equal(jBaseMovement.eRunState.INAIR, stan.runState);
+            Assert.False(stan.doingDownSmash);
+            Assert.False(smash.enabled);
+
+            // The landing need not come when it does with a full hold, so the test steps up to it.
+            // Each step is shorter than the 0.4 s hit pause, which therefore can't pass unseen.
+            for (int step = 0; step < 50 && stan.runState != jBaseMovement.eRunState.ONDRAGON; step++)
+            {
+                HostLoop.RunSeconds(0.1f);
+            }
+            HostLoop.Run(2);
+            Assert.Equal(jBaseMovement.eRunState.ONDRAGON, stan.runState);
+            Assert.False(stan.doingDownSmash);
+            Assert.False(stan.doingDownSmashHitPause);
+            Assert.False(smash.enabled);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Runs once with the bread picked up and once without it, when the aura must stay off.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Syd_s_dash_wears_the_kill_aura_only_with_bread_and_landing_puts_it_and_its_smash_box_off(bool withBread)
         {
             GameKit.Reset();
             LevelSegmentTests.LandOnDragon1_1(true);
             // The cast holds because LandOnDragon1_1 was given true.
             AuraScript aura = ((jSydneyMovement)jCharInterface.instance.movement).KillAura;
             Collider smashBox = (Collider)FightKit.Get(aura, "charSmashBoxCollider");
-            LanteRia.Singleton<jPowerUpManager>.instance.PickupPowerup(PowerUpType.BREAD_LIGHT);
+            if (withBread)
+            {
+                LanteRia.Singleton<jPowerUpManager>.instance.PickupPowerup(PowerUpType.BREAD_LIGHT);
+            }
             HostLoop.Run(2);
 
             GameKit.Player.HostHold("Jump", true);
@@ -192,15 +243,32 @@
             // Special A is pressed mid-jump, while Jump is still held, and two frames are run
             // after it.
             GameKit.Press("Special A", 2);
-            Assert.True(aura.auraOn);
-            Assert.True(smashBox.enabled);
+            // The aura and its smash box go together: both on with the bread, both off without it.
+            Assert.Equal(withBread, aura.auraOn);
+            Assert.Equal(withBread, smashBox.enabled);
 
             GameKit.Player.HostHold("Jump", false);
             // Three seconds after releasing Jump the hero is back on the dragon, and the smash box
-            // must have turned off with the landing.
+            // must be off: turned off with the landing if she had bread, never on if she had none.
             HostLoop.RunSeconds(3f);
             Assert.Equal(jBaseMovement.eRunState.ONDRAGON, jCharInterface.instance.movement.runState);
             Assert.False(smashBox.enabled);
         }
+
+        /// <summary>
+        /// Makes the hero leap off the dragon with five frames of Jump and drops the dragon 500
+        /// below him: a fall long enough to charge the down smash. Anchor is left to the test.
+        /// </summary>
+        private static void LeapAsTheDragonDives()
+        {
+            GameKit.Player.HostHold("Jump", true);
+            HostLoop.Run(5);
+            GameKit.Player.HostHold("Jump", false);
+            foreach (var stage in jSpawnMangager.m_instance.ActiveStage)
+            {
+                // Each active stage's body moves down by 500, so the leap ends in a long fall.
+                stage.Body.transform.position += Vector3.down * 500f;
+            }
+        }
     }
 }
